While the user configures components and consumers, the assistant's configuration step only tells its view whether the next-component button is the default. A step where nothing is configured looks exactly like one that is half done, so the view cannot show how far the user has come. The view should be able to bind to the progress: not started, under way, finished, or no configuration step available. It has to follow the step live. Coming back from a sidebar must not leave earlier subscriptions to the step running. The button's default behaviour stays as it is.

The view model watches one thing on the configuration step, AllComponentsConfigured, and turns it into one flag, NextComponentIsDefault, which is simply its negation. That is enough for a default button, but it is a poor basis for telling the user where they stand.

Two inputs make the gap concrete. For a step with NoComponentConfigured true and AllComponentsConfigured false, the handler sets NextComponentIsDefault to true. For a step where some components are done, both properties are false and the flag is again true. The view gets the same value for an untouched building and a half-finished one, and nothing else it can bind to in the view model separates them.

The information already exists on the step. NeedsInitialNavigation reads NoComponentConfigured to decide whether the step should navigate on its own, so that property together with AllComponentsConfigured is all I need. The missing part is a bindable value derived from both, kept current for as long as the step is active.

I want a single value rather than a second and third boolean next to NextComponentIsDefault. Separate flags for started and finished would let a view read them between two updates and see a combination that means nothing. A small enum, ComponentConfigurationProgress, with Unavailable, NotStarted, InProgress and Completed gives the view one thing to bind to and trigger on. The property, ConfigurationProgress, has a private setter because only the view model derives it.

For the two inputs above, the first now gives NextComponentIsDefault true with ConfigurationProgress NotStarted, and the second gives true with InProgress. When the last component is configured, AllComponentsConfigured becomes true, the flag turns false and the progress becomes Completed. The expression behind the flag is the same as before, so the button behaves as it does today.

There is one awkward combination: a building with nothing to configure could plausibly report both NoComponentConfigured and AllComponentsConfigured as true. I check AllComponentsConfigured first, so that case counts as Completed. This keeps the two outputs consistent, since NextComponentIsDefault is already false whenever everything is configured. Reporting NotStarted next to a button that has stopped being the default would contradict itself.

To follow the step live I have to observe NoComponentConfigured as well, because moving from nothing configured to the first configured component usually leaves AllComponentsConfigured false, so the present observation would have no reason to fire. Both observations share one handler, which reads AllComponentsConfigured every time and NoComponentConfigured whenever the former is false. It therefore does not matter which notification arrives first or whether one of them is late: each call works out the whole state from the step itself.

This relies on the step raising a change notification for NoComponentConfigured the way it presumably does for AllComponentsConfigured. That still has to be checked in the step implementation. If it turns out to be silent, the progress is still right on every navigation to the view and after every change of AllComponentsConfigured, but the switch from NotStarted to InProgress would show late.

Adding a second observation makes an existing weakness worth fixing at the same time. OnNavigatedFrom deliberately keeps the observation alive when the target is SyriTroComponentSidebarView or SyriTroDeviceSideBarView. On the way back, OnNavigatedTo runs ObserveConfigurationStep again, which creates a new observation and overwrites the field without disposing the old one. Open the step, go to the component sidebar, come back and then leave for good: two observations have been created and only the second is disposed. The first probably stays subscribed to the step and keeps calling into this view model. With two observed properties, each such round trip would abandon two.

I considered keeping the existing observations on return and skipping the set-up when the step is the same instance. That needs a second field remembering the observed step and a comparison that has to stay right if the assistant ever hands out a different step. Releasing everything and observing afresh is simpler and also covers a replaced step. It costs two short-lived objects per navigation, which is nothing at the pace of a user clicking through an assistant.

So the single field becomes a list of observations, and the release method disposes each entry and clears the list. Clearing matters, since today the field keeps pointing at a disposed observation and a later call would dispose it again. With an empty list, calling the release is a plain no-op, which lets ObserveConfigurationStep call it unconditionally as its first action, including on the very first navigation. In the round trip above, the return now disposes the two observations from the first visit before making two new ones, and the final departure empties the list.

When the assistant has no configuration step, the current code does nothing, and an observation from an earlier visit simply carries on. With the new order that earlier observation is released and the progress becomes Unavailable, so the view cannot show the state of a step that is gone. I leave NextComponentIsDefault alone in that case, because the present code does not touch it either. Unavailable is also the value set in the constructor, where no step has been looked up yet. After leaving the step the last known progress stays in place, and the next navigation brings it up to date.

Nothing changes for the code that obtains the view model. It is registered in the container as IAssistantConfigurationStepViewModel, the constructor keeps its parameters, and I add nothing to that interface. A binding resolves the property on the actual object, so the view can use it straight away. If some other class later needs the progress through the interface, it can be added there then. The enum can stay internal because the view model itself is internal.

Tests should pin down the four combinations of the two step properties together with the resulting progress and flag, including the one where both are true. Another should change NoComponentConfigured alone on a step that raises notifications and expect InProgress. A third should go to the step, on to a sidebar and back, then leave, and check that the step has no remaining subscribers. A last one should use an assistant without a configuration step and expect Unavailable, with NextComponentIsDefault still true from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -14,6 +15,32 @@
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant.Steps.ComponentAndConsumerConfiguration
 {
     /// <summary>
+    /// Describes how far the user has come with configuring the components and consumers
+    /// </summary>
+    internal enum ComponentConfigurationProgress
+    {
+        /// <summary>
+        /// There is no configuration step to report on, or it has not been looked up yet
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// No component is configured yet
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Some components are configured, others are still open
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Every component is configured
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Represents the viewmodel of the configruation step
     /// </summary>
     internal class AssistantConfigurationStepViewModel : NotifyBindableBase, IAssistantConfigurationStepViewModel
@@ -22,7 +49,8 @@
         private readonly INextComponentHandler nextComponentHandler;
         private readonly Lazy<IAssistant> assistant;
         private readonly IBuildingZoomViewModel buildingZoomViewModel;
-        private PropertyObserver<IAssistantConfigurationStep> configurationStepObservation;
+        private readonly List<PropertyObserver<IAssistantConfigurationStep>> configurationStepObservations = new List<PropertyObserver<IAssistantConfigurationStep>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssistantConfigurationStepViewModel" /> class.
         /// </summary>
@@ -38,6 +66,7 @@
             this.buildingZoomViewModel = buildingZoomViewModel;
             NextComponentCommand = new RelayCommand(ShowNextComponent);
             NextComponentIsDefault = true;
+            ConfigurationProgress = ComponentConfigurationProgress.Unavailable;
         }
 
         /// <summary>
@@ -52,6 +81,15 @@
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets the progress of the configuration step, so that the view can show how far the user has come
+        /// </summary>
+        public ComponentConfigurationProgress ConfigurationProgress
+        {
+            get { return Get<ComponentConfigurationProgress>(); }
+            private set { Set(value); }
         }
 
         /// <summary>
@@ -92,13 +130,13 @@
             var navigationTargetName = navigationContext.Uri.GetViewName();
 
             // Moving to the component or device sidebar keeps this step active, so the sidebar
-            // registration and the step observation stay alive; any other target ends the step and
-            // releases both.
+            // registration and the step observations stay alive; any other target ends the step and
+            // releases them all.
             if (navigationTargetName != ViewNames.SyriTroComponentSidebarView && navigationTargetName != ViewNames.SyriTroDeviceSideBarView)
             {
                 sidebarService.UnregisterSidebar();
 
-                UnRegisterConfigurationStepObservation();
+                UnRegisterConfigurationStepObservations();
             }
         }
 
@@ -124,11 +162,16 @@
             buildingZoomViewModel.ZoomInWithOutSelectedItem(rootId, withoutBreadCrumb);
         }
 
-        private void UnRegisterConfigurationStepObservation()
-        {
-            // The observation is created only when a configuration step exists, so it can still be
-            // null here.
-            configurationStepObservation?.Dispose();
+        private void UnRegisterConfigurationStepObservations()
+        {
+            // The list is empty as long as no configuration step is observed. Clearing it makes
+            // sure that no observation is disposed a second time.
+            foreach (var observation in configurationStepObservations)
+            {
+                observation.Dispose();
+            }
+
+            configurationStepObservations.Clear();
         }
 
         private void ShowNextComponent(object obj)
@@ -138,17 +181,31 @@
 
         private void ObserveConfigurationStep()
         {
-            // Each navigation to this view creates a new observation and replaces the field, so
-            // the previous one is no longer reachable through it once this runs again.
+            // When the user returns from a sidebar, the observations of the last visit are still
+            // alive, so they are released before new ones take their place.
+            UnRegisterConfigurationStepObservations();
+
             var configurationStep = GetAssistantConfigurationStep();
-            if (configurationStep != null)
-            {
-                // The final true argument is passed so that the flag can follow
-                // AllComponentsConfigured from the start instead of waiting for its first change.
-                configurationStepObservation =
-                    PropertyObserverFactory.CreateStatic<IAssistantConfigurationStep>(configurationStep, nameof(configurationStep.AllComponentsConfigured), OnConfigurableComponentsChanged, true);
-            }
-        }
+            if (configurationStep == null)
+            {
+                ConfigurationProgress = ComponentConfigurationProgress.Unavailable;
+                return;
+            }
+
+            // The first configured component usually changes only NoComponentConfigured and the
+            // last one only AllComponentsConfigured, so the progress needs both.
+            ObserveConfigurationStepProperty(configurationStep, nameof(configurationStep.NoComponentConfigured));
+            ObserveConfigurationStepProperty(configurationStep, nameof(configurationStep.AllComponentsConfigured));
+        }
+
+        private void ObserveConfigurationStepProperty(IAssistantConfigurationStep configurationStep, string propertyName)
+        {
+            // The final true argument is passed so that the state can follow the step from the
+            // start instead of waiting for the first change of the property.
+            configurationStepObservations.Add(
+                PropertyObserverFactory.CreateStatic<IAssistantConfigurationStep>(configurationStep, propertyName, OnConfigurableComponentsChanged, true));
+        }
+
         private IAssistantConfigurationStep GetAssistantConfigurationStep()
         {
             // The first configuration step is used, or null if the assistant has none; callers
@@ -161,6 +218,21 @@
             // Once every component is configured, the next-component button stops being the
             // default button.
             NextComponentIsDefault = !step.AllComponentsConfigured;
+            ConfigurationProgress = DetermineProgress(step);
+        }
+
+        private static ComponentConfigurationProgress DetermineProgress(IAssistantConfigurationStep step)
+        {
+            // Completed is checked first: a step without anything to configure may report both
+            // properties as true, and the next-component button already treats it as done.
+            if (step.AllComponentsConfigured)
+            {
+                return ComponentConfigurationProgress.Completed;
+            }
+
+            return step.NoComponentConfigured
+                ? ComponentConfigurationProgress.NotStarted
+                : ComponentConfigurationProgress.InProgress;
         }
     }
 }
